Dragging only works for rows laid out left to right. The drop slot is picked from the pointer's horizontal position alone. In a vertical list, every item has roughly the same x, so the slot jumps to the very top or the very bottom depending on a few pixels of sideways jitter. The item cannot be dropped between two others.

Make the ordering direction configurable per draggable item so vertical lists reorder correctly, top to bottom, by the pointer's height. Existing rows must behave exactly as they do now unless the option is changed.

While dragging, OnDrag picks the placeholder's new sibling index. It walks placeholderParent's children and stops at the first child whose position.x is greater than the dragged element's position.x. If no child qualifies, the index defaults to childCount, which is the end. The header comment says this openly: the drop position is chosen by horizontal pointer position. That fits a horizontal layout group, where children run left to right and x increases with sibling index.

In a vertical layout group that assumption breaks. All children share roughly the same x, so the comparison with x carries no information about order.

Take a vertical parent with A at (100, 300), the placeholder at (100, 200) and C at (100, 100), and a pointer at (100, 150). Today no child has x greater than 100, so newSiblingIndex stays at 3 and the placeholder jumps to the end, below C. If the pointer drifts to x = 90, every child qualifies, the loop stops at index 0 and the placeholder jumps to the top. The pointer sits between the placeholder and C, but there is no way to land it there.

I want an option on the component that chooses the axis. I will add a public nested enum, ReorderAxis, with Horizontal and Vertical values, plus a public field reorderAxis that defaults to Horizontal. A public enum field shows up in the inspector, and a script can set it after creating the component. Code that adds the component without touching the field keeps today's behaviour: the program adds Draggable with a bare AddComponent, and those objects keep ordering by x.

I considered guessing the axis from the parent's layout group type. I prefer an explicit setting, because other components can change placeholderParent mid-drag, and a guessed axis could flip silently between parents. An explicit field is also simpler to reason about. Detection could be layered on later as another enum value without breaking this field.

The comparison moves into a small private method, IsBefore(child). For Horizontal it keeps the exact current test, position.x less than child.position.x, so horizontal results do not change at all. For Vertical it returns true when the dragged element's position.y is greater than the child's. Screen-space y grows upward while a vertical layout fills downward, so "before" means "above". Both tests are strict, so a pointer exactly level with a child does not count as before it, which matches the current strict x comparison. The loop still stops at the first match. The default of childCount still means "past every child", and the correction that decrements the index when the placeholder sits earlier still applies, because it depends only on sibling indices, not on the axis.

With the option set to Vertical, the same example gives a different result. A at y 300 fails because 150 is not greater than 300. The placeholder at 200 fails. C at 100 matches at i = 2. The placeholder's own index 1 is less than 2, so the target becomes 1, and the placeholder stays between A and C as the pointer suggests. Moving the pointer up to y 250 matches the placeholder at i = 1; since 1 is not less than 1, the target stays 1. Moving it to 350 matches A at 0 and the placeholder moves to the top. None of these outcomes depend on x any more.

Three comments need updating. The header describing the drop position must mention the axis. The comment on the default index speaks of "right of every child", which only holds for Horizontal. The example in the decrement comment says "left of child 3", which should be phrased in terms of "before". OnBeginDrag and OnEndDrag need no change, since neither compares positions along an axis. Grid layouts, which need both axes, stay out of scope.

A test should build a vertical parent with three equal-x children, set reorderAxis to Vertical, and drive OnBeginDrag and OnDrag with pointer heights above, between and below the children. It should assert that the placeholder's sibling index is 0, the middle slot and the last slot respectively. A second test should leave the default in place and check that horizontal ordering is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets a UI element be dragged out of its layout group and dropped back in at a new position
- * chosen by horizontal pointer position. On begin drag it leaves an empty placeholder of the same
+ * chosen by pointer position along reorderAxis: horizontal (left to right) by default, or
+ * vertical (top to bottom) for elements in a vertical layout. On begin drag it leaves an empty
+ * placeholder of the same
  * preferred size in its slot, moves itself up to its grandparent so it floats free of the layout,
  * and stops blocking raycasts. While dragging, the placeholder follows placeholderParent, which
  * other components may change, and is reordered among that parent's children. On end drag the
@@ -12,6 +14,12 @@
 using UnityEngine.UI;
 
 public class Draggable : MonoBehaviour,IDragHandler,IBeginDragHandler,IEndDragHandler {
+
+    // Which component of pointer position decides where the placeholder lands among its
+    // siblings. Horizontal suits a horizontal layout group, Vertical a vertical one.
+    public enum ReorderAxis { Horizontal, Vertical }
+
+    public ReorderAxis reorderAxis = ReorderAxis.Horizontal;
 
     public Transform parentToReturnTo = null;
     public Transform placeholderParent = null;
@@ -51,18 +59,19 @@
 
 
 
-        // Defaults to the end, so a pointer right of every child puts the placeholder last.
+        // Defaults to the end, so a pointer past every child (right of them for Horizontal,
+        // below them for Vertical) puts the placeholder last.
         int newSiblingIndex = placeholderParent.childCount;
 
         for(int i=0;i<placeholderParent.childCount;i++)
         {
-            if(this.transform.position.x<placeholderParent.GetChild(i).position.x)
+            if(IsBefore(placeholderParent.GetChild(i)))
             {
 
                 newSiblingIndex = i;
 
                 // Removing the placeholder shifts later children down one: placeholder at 1 and
-                // pointer left of child 3 gives target 2.
+                // pointer before child 3 gives target 2.
                 if (placeholder.transform.GetSiblingIndex() < newSiblingIndex)
                     newSiblingIndex--;
 
@@ -76,6 +85,16 @@
 
    
 
+    // True when the dragged element lies before child along reorderAxis: to its left for
+    // Horizontal, above it for Vertical (screen y grows upward while layouts fill downward).
+    bool IsBefore(Transform child)
+    {
+        if (reorderAxis == ReorderAxis.Vertical)
+            return this.transform.position.y > child.position.y;
+
+        return this.transform.position.x < child.position.x;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         Debug.Log("OnEndDrag");
